When the generic article dialog rejects a value, it always shows the same message, "Captura la cantidad, el precio y el descuento con números.", whichever field is wrong and for whatever reason. The user has to guess which box to fix. Most likely they typed a decimal comma, as is common in Spanish, or a minus sign, and the message says neither. The dialog should name the field that failed and say why: it is empty, it uses a comma instead of a point, it is negative, or it is not a number. It should also leave the cursor in that field. Valid input must produce exactly the same data as today.

Today `btnAceptar_Click` runs one combined condition over the three boxes. It calls `Numero` for `txtCantidad` and `txtPrecio`, and for `txtDescuento` only when it is not blank. If any of these fails, it shows a single fixed text and returns. `Numero` parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. So a comma as decimal separator fails, a leading minus sign fails, and an empty box fails. All of them end in the same generic message. Focus stays wherever it was, usually on the Aceptar button, so the user must also find the box by hand.

The cause is that validation and reporting are merged into one boolean expression. Once the `||` chain short-circuits, nothing is left that knows which field failed or what the text looked like. The fix is to check each box separately and build the message at the point where the failure is known.

I want a small private helper. It takes the `TextBox`, a short phrase naming the field ("la cantidad", "el precio", "el descuento") and the `out` string. It delegates the parsing to `Numero` unchanged, so the accepted format and the invariant output stay exactly what the caller relies on. The caller splits quantity and price on '.', and that must not move. Only when `Numero` returns false does the helper look at the trimmed text to choose a reason:
- empty text gives "Captura la cantidad."
- text with a comma gets told to use a point as decimal separator
- text starting with '-' is told negatives are not accepted
- anything else is quoted back as not a valid number for that field.

The helper then shows the message with a caption and a warning icon, puts focus on the box and selects its contents so the user can overwrite it directly. The field phrases carry their own article, and the negative message is worded without a gendered adjective. That way the same sentence works for cantidad as well as precio and descuento.

I could make `Numero` itself more tolerant instead, for example by accepting a comma and converting it. That would quietly change what counts as valid input, and a thousands separator like "1,000" would become ambiguous. This task is about telling the user clearly, not about widening the format. So `Numero` stays as it is, and the only change users see is the message and the focus.

The control flow stays close to what it was. Quantity and price are checked in one `if` with `||`, so the first bad one reports and stops. We never show two dialogs in a row, and the definite-assignment rules still hold: after that `if` falls through, both `out` values are set. The discount keeps its special case. A blank discount is skipped and `Descuento` keeps its initial "", which the caller reads as 0. A non-blank discount goes through the same helper. Only after all three pass do `_data` and `CloseDialogCommand` run, exactly as before, so `obtenerArticulo` returns the same list as today for valid input and an empty list after Cancelar.

Two examples. Quantity "3", price ".5", discount empty: both parse, `Numero` turns ".5" into "0.5", and `_data` becomes the description, "3", "0.5", "". This is identical under the present and the new lines. Quantity "2,5": today the result is the generic message with focus unchanged. With the helper the message reads En la cantidad usa punto (.) como separador decimal, no coma: "2,5". and the quantity box is focused with "2,5" selected. A discount of "-10" also fails today because the number style allows no sign. It will now say No se aceptan números negativos en el descuento: "-10". and focus the discount box.

Edge cases: whitespace-only text in quantity or price trims to "" and gets the empty-field message, not a quoted blank, while a whitespace-only discount is skipped as blank. Something like "1,000" falls into the comma branch, which is acceptable because the advice to use a point and no commas still applies. The existing comment about invariant numbers and the empty discount stays true. I add one line saying each field is checked separately so the message names the wrong one. A test should pin down that valid inputs still produce the same four strings. It should also check that each of the four failure kinds leaves `_data` empty and the dialog open, with the offending box focused.

@@ -32,12 +32,11 @@
 
             // The caller splits quantity and price on '.', so they go back as invariant numbers:
             // ".5" becomes "0.5". An empty discount stays empty and counts as 0 there.
-            if (!Numero(txtCantidad.Text, out Cantidad) || !Numero(txtPrecio.Text, out Precio)
-                || (txtDescuento.Text.Trim() != "" && !Numero(txtDescuento.Text, out Descuento)))
-            {
-                MessageBox.Show("Captura la cantidad, el precio y el descuento con números.");
+            // Each field is checked on its own so the message names the one that is wrong.
+            if (!Validar(txtCantidad, "la cantidad", out Cantidad) || !Validar(txtPrecio, "el precio", out Precio))
                 return;
-            }
+            if (txtDescuento.Text.Trim() != "" && !Validar(txtDescuento, "el descuento", out Descuento))
+                return;
 
             _data = new List<String> { txtDescripcionAvanzada.Text, Cantidad, Precio, Descuento };
             MaterialDesignThemes.Wpf.DialogHost.CloseDialogCommand.Execute(null, this);
@@ -49,6 +48,32 @@
             bool Valido = decimal.TryParse(Texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Cifra);
             Valor = Cifra.ToString(CultureInfo.InvariantCulture);
             return Valido;
+        }
+
+        /// <summary>
+        /// Valida el número de una caja; si no es válido avisa qué campo falla y por qué,
+        /// y deja el cursor en esa caja para corregirlo.
+        /// </summary>
+        private bool Validar(TextBox Caja, string Campo, out string Valor)
+        {
+            if (Numero(Caja.Text, out Valor))
+                return true;
+
+            string Texto = Caja.Text.Trim();
+            string Motivo;
+            if (Texto == "")
+                Motivo = "Captura " + Campo + ".";
+            else if (Texto.Contains(","))
+                Motivo = "En " + Campo + " usa punto (.) como separador decimal, no coma: \"" + Texto + "\".";
+            else if (Texto.StartsWith("-"))
+                Motivo = "No se aceptan números negativos en " + Campo + ": \"" + Texto + "\".";
+            else
+                Motivo = "\"" + Texto + "\" no es un número válido para " + Campo + ".";
+
+            MessageBox.Show(Motivo, "Artículo genérico", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Caja.Focus();
+            Caja.SelectAll();
+            return false;
         }
 
         /// <summary>
